The assembly demonstration loses its place when the user interrupts it. Resuming from a pause waits a whole clip length before the rewind, and pausing during the rewind makes the clip run forwards again. Leaving while paused, or while the parts panel slides in, carries stale state into the next visit. Pause and resume should continue exactly where and in the direction the clip stopped. The panel should appear once the rewind has really finished, whatever the clip length. The button should do nothing when no demonstration is running, and every reset should return to the first frame with the panel hidden.

The demonstration is a small sequence: the clip plays forwards, rewinds, and then the stored callback runs. At present the steps are held together by timers. `PlayInvoke` queues `AnimCallBack` after the full length of the clip, and `AnimCallBack` queues `CallBack` one second after the rewind starts. Neither timer knows where the clip actually is, and that is the root of everything that goes wrong once the user interrupts it.

The pause button shows it most plainly. `AnimStop` cancels the queue and sets the speed to 0, which is a good way to freeze the clip. The resume branch of `ZantingOnClick` then calls `PlayInvoke` again, which queues a whole clip length regardless of the frame the clip stands on. Take a 6 s clip paused at 4 s. On resume it needs 2 s to reach the end, but the rewind is queued for 6 s, so the finished model sits still for about 4 s.

Pausing during the rewind is worse. With the same clip, half a second into the rewind at speed -3 it stands at 4.5 s. The pause drops the queued `CallBack`, and the resume sets the speed to 1, so the clip turns round and plays its ending again. It reaches the end after 1.5 s, idles until the 6 s are over, and only then rewinds a second time. The user asked to continue and gets a different animation.

The fixed second after the rewind starts only suits a clip of about 3 s. For 6 s the rewind takes 2 s, so after one second the material swap and the panel arrive while the clip is still at 3 s. For 1.5 s the rewind is over in half a second and nothing happens for the other half.

Then there is state that survives a reset. `ZhuzhuangInitialize` cancels the timers but touches neither `isPlay`, nor the label, nor the clip. If the user leaves while paused, the button still reads "播放动画" on the next visit although `PlayInvoke` sets the clip moving. The first click takes the resume branch and queues a second `AnimCallBack`. The first one still fires, so the clip can jump to its end and rewind again after the panel is already in. The clip also starts from the frame it was frozen on, since `Play` does not restart a clip that is still active.

The panel has a similar leftover. The slide-in takes 0.5 s and the reset's slide-out 0.1 s, and nothing stops the first when the second starts. If the reset comes just after the slide-in begins, the slide-out finishes first and the older tween carries on to X 0, so the panel ends up open on a screen that has just been reset.

One repair would be to keep `Invoke` and compute the remaining time on resume. It handles the forward case, but the rewind needs its own formula, the resume has to know which of the two steps it is in, and any change of speed makes the queued time wrong again. I would be keeping a second clock in step with the clip by hand. `Update` already shows the better pattern: after `zhijiPingzhuang` it waits until `IsPlaying` turns false. I extend that to the whole sequence.

So I give the sequence an explicit phase: idle, forward, rewind, and the fast rewind of self-assembly, which takes over from `isZuzhuang`. `Update` returns while the phase is idle, while paused, or while the clip still plays. Otherwise it sets the phase to idle and starts the next step. Setting idle before the step matters, because `AnimCallBack` sets the rewind phase itself and must not have it overwritten afterwards.

Pausing now remembers the current speed and resuming puts it back, so direction is preserved without asking which step is running. In the first example the clip resumes at 4 s, ends 2 s later and rewinds in another 2 s before the panel comes. In the second it goes on from 4.5 s at -3 and is done in 1.5 s. An uninterrupted 6 s clip shows its panel after about 8 s instead of 7, which is the wanted change: the panel follows the rewind.

There is a narrow case at the end of the forward run: the clip can stop in one frame and a click can arrive in the next before `Update` has looked. I check `isPlay` as well as `IsPlaying`, so the sequence stays put until the user resumes and then moves on to the rewind. A click in the idle phase returns at once, so the label can no longer flip when there is nothing to pause.

The main UI calls `ZhuzhuangInitialize`, `PlayAni1` and `PlayInvoke("组装动画", 1, Zhuzhuang.Assembly)`, so these signatures stay as they are. `PlayInvoke` now also calls `Play`, since a clip that has not started would look finished to `Update`. For a clip that `PlayAni1` has already started this changes nothing, as `Play` leaves it at its frame. The resume keeps the stored callback instead of substituting `Assembly`, which is the same method for that caller. I also keep the name `PlayInvoke`, although it no longer queues anything.

For the reset I want a defined pose as well as a stopped clip. `Stop` alone puts the time back but leaves the model as last drawn, so I play the clip, set its time to 0, call `Sample` and then stop it. This happens after `ModelPlay` is activated, because the `Animation` probably sits on or under that object and an inactive object does not play. The first frame is also where the normal rewind ends, so a reset in the middle of the demonstration now looks like one after it.

Both directions of the panel go through two small methods that first kill any tween on its transform. `DOKill` does not complete the tween, so the button shake attached to an interrupted slide-in does not run. The retry button uses the same slide-out with its own completion callback, and if the screen is reset within that 0.1 s, `Assembly` is no longer called on top of the reset. The slide-in that `Update` held as a copy becomes a call to the shared method.

A play mode test should pin down a few things with a clip of known length. Pausing at two thirds and resuming should start the rewind after the remaining third. Pausing in the rewind should leave the speed at -3 after the resume. The callback should run exactly once, and only when the clip has stopped, for clips both shorter and longer than 3 s. After a reset while paused, the label should read "暂停动画" and the next start should begin at time 0. After a reset during the slide-in, the panel should still be at X 2000 a second later.

@@ -3,9 +3,9 @@
  * rewinds and slides in the parts panel. A self-assembly mode rewinds the clip quickly and shows
  * the panel once it stops, and there is a completion and retry flow. SMPlaneController calls
  * piangzhuangAccomplis when all parts are placed; that runs two scale tweens and then pzFinisd,
- * which calls pingzhuangComplete to show the completion panel. Timed steps are queued with Invoke
- * by method name, so AnimStop, ZhuzhuangInitialize and zhijiPingzhuang cancel any that are pending
- * before they change state.
+ * which calls pingzhuangComplete to show the completion panel. The demonstration is a sequence of
+ * phases (DemoPhase). Update starts the next step once the clip of the current phase has stopped,
+ * and never while it is paused, so the sequence always follows the clip and not a timer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,12 +54,34 @@
         /// </summary>
         bool isPlay = true;
         /// <summary>
-        /// Set by zhijiPingzhuang and polled in Update until the rewinding clip stops.
-        /// </summary>
-        bool isZuzhuang;
+        /// Steps of the demonstration. Each one lasts until its clip has stopped playing.
+        /// </summary>
+        enum DemoPhase
+        {
+            /// <summary>Nothing is waiting for the clip.</summary>
+            Idle,
+            /// <summary>Started by PlayInvoke; the rewind follows.</summary>
+            Forward,
+            /// <summary>Started by AnimCallBack; the stored callback follows.</summary>
+            Rewind,
+            /// <summary>Started by zhijiPingzhuang; the parts panel follows.</summary>
+            SelfRewind
+        }
+        /// <summary>
+        /// The phase Update is waiting on.
+        /// </summary>
+        DemoPhase demoPhase = DemoPhase.Idle;
+        /// <summary>
+        /// Name of the clip that the current phase is playing.
+        /// </summary>
+        string curClip = "组装动画";
+        /// <summary>
+        /// Speed the clip had when it was paused. It is negative if a rewind was interrupted.
+        /// </summary>
+        float pausedSpeed = 1;
         public bool IsRotation;
         /// <summary>
-        /// Stored by PlayInvoke and run by CallBack once the rewind delay has passed.
+        /// Stored by PlayInvoke and run by CallBack once the clip has rewound.
         /// </summary>
         public System.Action aCallBack;
         // Start is called before the first frame update
@@ -72,10 +94,40 @@
         }
         void AnimStop()
         {
-            // Cancels a queued AnimCallBack or CallBack, then freezes the clip with speed 0
-            // instead of stopping it, so a resume continues from the same frame.
-            CancelInvoke();
-            Anim_Donghua["组装动画"].speed = 0;
+            // Freezes the clip with speed 0 instead of stopping it, so a resume continues from the
+            // same frame. The phase is kept, and Update does not leave it while isPlay is false.
+            pausedSpeed = Anim_Donghua[curClip].speed;
+            Anim_Donghua[curClip].speed = 0;
+            SetPlayState(false);
+        }
+        void AnimResume()
+        {
+            // The old speed also restores the direction, so an interrupted rewind goes on
+            // rewinding.
+            Anim_Donghua[curClip].speed = pausedSpeed;
+            SetPlayState(true);
+        }
+        /// <summary>
+        /// Keeps the flag and the text of the pause button in step.
+        /// </summary>
+        void SetPlayState(bool _isPlay)
+        {
+            isPlay = _isPlay;
+            text_donghua.text = _isPlay ? "暂停动画" : "播放动画";
+        }
+        /// <summary>
+        /// Puts the model back to the first frame of the clip and leaves the clip stopped.
+        /// </summary>
+        void ResetClip()
+        {
+            curClip = "组装动画";
+            // Stop rewinds the time but not the pose, so the first frame is sampled before it.
+            Anim_Donghua.Play(curClip);
+            Anim_Donghua[curClip].time = 0;
+            Anim_Donghua[curClip].speed = 1;
+            Anim_Donghua.Sample();
+            Anim_Donghua.Stop();
+            SetPlayState(true);
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
             SMPlaneController.Instance.OnRestData();
             
             //界面切回去
-            RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+            SlideOutPanel().OnComplete(() =>
             {
                 Assembly();
                 ZhuzhuangZaiLaiyichi();
@@ -101,19 +153,18 @@
         }
         public void ZantingOnClick()
         {
+            // Without a running demonstration there is nothing to pause or resume.
+            if (demoPhase == DemoPhase.Idle)
+            {
+                return;
+            }
             if (isPlay)
             {
                 AnimStop();
-                text_donghua.text = "播放动画";
-                isPlay = false;
             }
             else
             {
-                // Resumes at speed 1 and queues AnimCallBack after a full clip length, which
-                // rewinds the clip and finally calls Assembly.
-                PlayInvoke("组装动画", 1, Assembly);
-                text_donghua.text = "暂停动画";
-                isPlay = true;
+                AnimResume();
             }
         }
         void btn_zhijizhuzhuang()
@@ -171,6 +222,24 @@
         {
             pingzhuang.SetActive(false);
             IsRotation = true;
+            SlideInPanel();
+        }
+        /// <summary>
+        /// Moves the parts panel off the screen, replacing any slide that is still running.
+        /// </summary>
+        Tweener SlideOutPanel()
+        {
+            // The slide-in lasts longer than this one and would otherwise win and bring the panel
+            // back.
+            RecttransForm.transform.DOKill();
+            return RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.Linear);
+        }
+        /// <summary>
+        /// Moves the parts panel onto the screen and then shakes its buttons.
+        /// </summary>
+        void SlideInPanel()
+        {
+            RecttransForm.transform.DOKill();
             RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 for (int i = 0; i < btn1.Length; i++)
@@ -194,9 +263,12 @@
         {
             PlayAni(_Name,_speed);
             aCallBack = _callback;
-            // Invoke finds the method by its name string, so renaming AnimCallBack would stop the
-            // rewind from ever firing.
-            Invoke("AnimCallBack",Anim_Donghua[_Name].length);
+            // Play leaves a running clip at its frame and starts one that is not running, so
+            // Update cannot take a clip that has not started for one that has finished.
+            Anim_Donghua.Play(_Name);
+            curClip = _Name;
+            demoPhase = DemoPhase.Forward;
+            SetPlayState(true);
         }
         void CallBack()
         {
@@ -211,30 +283,32 @@
         void AnimCallBack()
         {
             // The clip jumps to its end and plays at speed -3, which rewinds it at triple speed.
-            // For example, a 3 s clip rewinds in about 1 s, and CallBack is queued for 1 s later.
-            Anim_Donghua["组装动画"].time = Anim_Donghua["组装动画"].clip.length;
-            Anim_Donghua["组装动画"].speed = -3;
-            Anim_Donghua.Play("组装动画");
-            Invoke("CallBack",1);
+            // For example, a 6 s clip rewinds in about 2 s. Update runs CallBack once it stops.
+            curClip = "组装动画";
+            Anim_Donghua[curClip].time = Anim_Donghua[curClip].clip.length;
+            Anim_Donghua[curClip].speed = -3;
+            Anim_Donghua.Play(curClip);
+            demoPhase = DemoPhase.Rewind;
         }
         /// <summary>
         /// 组装界面初始化
         /// </summary>
         public void ZhuzhuangInitialize()
         {
-            // Pending callbacks are cancelled first so that a queued rewind cannot reopen the
-            // panel after the reset.
-            CancelInvoke();
+            // The sequence is dropped first so that a clip still running cannot reopen the panel
+            // after the reset.
+            demoPhase = DemoPhase.Idle;
             SMPlaneController.Instance.OnRestData();
             ModelPlay.SetActive(true);
             ModelZhuzhuang.SetActive(false);
             rotationallock(true);
             wancheng.SetActive(false);
             pingzhuang.SetActive(true);
-            isZuzhuang = false;
+            // Comes after ModelPlay is active, because a clip on an inactive object cannot play.
+            ResetClip();
             // Moves the parts panel off to X 2000 and scales the completion panel to zero, which
             // matches the starting positions that Assembly and pingzhuangComplete expect.
-            RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.Linear);
+            SlideOutPanel();
             for (int i = 0; i < Game_Model.Length; i++)
             {
                 Game_Model[i].GetComponent<MeshRenderer>().material = Mate_ModelPlay;
@@ -259,12 +333,14 @@
         /// </summary>
         public void zhijiPingzhuang()
         {
-            CancelInvoke();
             IsRotation = true;
-            Anim_Donghua.Play("组装动画");
+            curClip = "组装动画";
+            Anim_Donghua.Play(curClip);
             // The clip runs at speed -8 for a fast reverse; Update then waits for it to stop.
-            Anim_Donghua["组装动画"].speed = -8;
-            isZuzhuang = true;
+            Anim_Donghua[curClip].speed = -8;
+            // Replaces whatever phase was running, and ends a pause if there was one.
+            demoPhase = DemoPhase.SelfRewind;
+            SetPlayState(true);
             for (int i = 0; i < Game_Model.Length; i++)
             {
                 Game_Model[i].GetComponent<MeshRenderer>().material = Mate_Zhuzhuang;
@@ -272,21 +348,27 @@
         }
         public void Update()
         {
-            if (isZuzhuang)
-            {
-                // Once the clip is no longer playing, the panel slides in and the flag is cleared,
-                // so this happens once per call to zhijiPingzhuang.
-                if (!Anim_Donghua.IsPlaying("组装动画"))
-                {
-                    RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < btn1.Length; i++)
-                        {
-                            btn1[i].transform.DOShakePosition(0.6f, new Vector3(100, 0, 0), 10, 90, false, true);
-                        }
-                    });
-                    isZuzhuang = false;
-                }
+            // isPlay is checked as well, because a click can pause just after the clip has run out
+            // and before this method has seen it.
+            if (demoPhase == DemoPhase.Idle || !isPlay || Anim_Donghua.IsPlaying(curClip))
+            {
+                return;
+            }
+            // The phase is cleared before the next step runs, so each step happens once and is free
+            // to set a phase of its own.
+            DemoPhase finished = demoPhase;
+            demoPhase = DemoPhase.Idle;
+            switch (finished)
+            {
+                case DemoPhase.Forward:
+                    AnimCallBack();
+                    break;
+                case DemoPhase.Rewind:
+                    CallBack();
+                    break;
+                case DemoPhase.SelfRewind:
+                    SlideInPanel();
+                    break;
             }
         }
     }
